Several of these tests depend on what other tests, or earlier runs, leave behind. The masked-exception and tracing checks look for fixed text that an old entry in the log or trace file can satisfy, so they can pass while the feature is broken. Some shared values are not put back: the scenario map setting never is, and application, session and request values stay behind when an assertion fails. Classes that touch the same static state can also run at once. Each test should prove its own result and leave shared state as it found it or cleared.

The opening comment promises that tests which change shared static settings put them back in a finally block. That promise is only partly kept, and two of the checks that read files do not establish what they claim. I treat these as one fault: a result that depends on something other than the test itself.

The clearest case is the masked exception. The test throws an `InvalidOperationException` with the text "disk on fire" and then asserts that the log contains "disk on fire". That text is the same on every run. If the log file is appended to across runs, which the fresh ids used by the logging tests suggest, one good run makes every later run pass.

Take a log that already holds "disk on fire" from yesterday, and suppose `ExceptionHandler` stops writing the original text today. Under the present line the assertion finds yesterday's entry and passes. With a fresh id in the text, today's message is "disk on fire " followed by 32 hexadecimal digits. Nothing in yesterday's file matches that, so the assertion fails, as it should.

The trace check has the same weakness in another form. The entry for `Session.Clear()` names only the method, so I cannot put an id into it. What I can do is use the id that the test already writes in its "hello" message. The message is written before the call to `Clear`, so this run's entry for the call comes after it in the file. Cutting the text at that message and searching only the remainder excludes everything older.

For example, suppose the file holds an old `Session.Clear()` entry, then today's hello message, and nothing after it. Today the check over the whole text passes on the old entry. Over the remainder it finds no entry and fails. `IndexOf` would give -1 if the message were absent, but the assertion just before it already requires the full prefix and message, so `Substring` is never reached with a bad start. I keep the negative check on this test's method name over the whole file, because narrowing it would weaken it.

I could delete the files at the start of a test instead. That looks simpler, but the logger probably holds them open, and removing them would take away entries another test is about to read. Unique text and a starting position need nothing from the file system and follow the fresh-id habit already in use.

The disabled-filter test has a quieter problem. It asserts only that a line is absent, and a logger that writes nothing at all would satisfy that. It also sets `Enabled` to true at the end, whatever the value was before. I want it to remember the earlier value and restore that. Then it should log a second id and require that one in the same file. With the filter working, the first id is missing and the second is present; with a dead logger, the second is missing and the test fails. It also shows that the filter really is back in force for whatever runs next.

Using a separate id for the second message matters. If both messages carried the same id, the existing absence check on the bare id would have to become something narrower. With two ids that check stays exactly as strict as it is.

The state test clears its values only as part of its own assertions. If the first `Assert.Equal` on the application value fails, 42, "jdoe" and "home" all stay in their scopes. Wrapping the body in try and finally fixes that: the finally sets the application value to null and clears the request and the session. On a passing run this repeats steps that have already happened, which should be harmless, since clearing an empty scope has nothing to remove. I use only operations the test already performs, so no new assumption about the state classes comes in.

The scenario test assigns `ScenarioMapAssemblies` and never restores it, even when it passes, which contradicts the opening comment outright. Reading the old value first and writing it back in a finally is enough. The indexer returns an object, so the old value can go straight back without a cast, and a null old value is fine too. I keep the comment about Mono, since the reason for assigning the setting directly has not changed. One thing still has to be checked: that no other test has come to lean on the leaked value. If one has, it should set the value for itself.

Cleanup alone does not cover tests that overlap in time. By default xunit runs different test classes in parallel. The tracing test calls `StateManager.Session.Clear()`, while the state test stores "jdoe" and reads it back a few statements later. If the session store is shared between threads, as it probably is here, a clear landing between those two statements gives null instead of "jdoe". Likewise, an exception logged while the filter is off never reaches the file. Today an old "disk on fire" can hide that; with fresh text it would show up as an occasional failure, so the sharper check needs the ordering as well.

The remedy is to place the state, message context and logging classes in one xunit collection, because classes in the same collection do not run at the same time as each other. I prefer this to switching parallel runs off for the whole assembly, which would also slow down tests that share nothing. A small definition class holding the collection name as a constant keeps the three classes from drifting apart through a typing slip. If parallel runs are already disabled elsewhere in the project, the attribute does no harm. Test classes in other files that use the same statics would have to join by the same name, which is worth checking.

The scenario class stays outside the collection. The setting it changes appears to matter only to the scenario parser, and nothing in the three grouped classes seems to depend on it. Adding it would serialize work for no gain, and the restore in the finally is what that test actually lacks.

The existing expectations all stay: the same codes, step names, null results and ordering. The opening comment has to grow with the rest, since it should now also say that checks on the files use fresh ids or look only past the test's own message, and that classes sharing static state run one after another. Nothing outside the tests is affected, and no product behaviour is asked to change.

@@ -3,7 +3,10 @@
  * service containers, application, session and request state, message contexts and exception
  * masking, logging and tracing into files, sessions with undo actions, batch jobs and scenario
  * maps. Tests that change shared static settings, such as a log filter or tracing, put them back
- * in a finally block so later tests see the configured values.
+ * in a finally block so later tests see the configured values; state values are cleared the same
+ * way. The log and trace files can hold lines of earlier runs, so a test looks for a fresh id or
+ * only past its own message. Classes that share static state are in one collection, which keeps
+ * them from running at the same time.
  */
 using System;
 using System.Collections;
@@ -51,28 +54,49 @@
         }
     }
 
+    // Test classes that use the static state managers, the log filter or tracing belong to this
+    // collection; xunit runs the classes of one collection one after another.
+    [CollectionDefinition(SharedStateCollection.Name)]
+    public class SharedStateCollection
+    {
+        public const string Name = "Shared static state";
+    }
+
+    [Collection(SharedStateCollection.Name)]
     public class StateTests
     {
         [Fact]
         public void Application_session_and_request_state_keep_and_clear_values()
         {
-            StateManager.Application["answer"] = 42;
-            StateManager.Session["user"] = "jdoe";
-            StateManager.Request["page"] = "home";
-            Assert.Equal(42, StateManager.Application["answer"]);
-            // Assigning null makes the value read back as null.
-            StateManager.Application["answer"] = null;
-            Assert.Null(StateManager.Application["answer"]);
-
-            // Clearing one scope leaves the others: the session value survives the request clear.
-            StateManager.Request.Clear();
-            Assert.Null(StateManager.Request["page"]);
-            Assert.Equal("jdoe", StateManager.Session["user"]);
-            StateManager.Session.Clear();
-            Assert.Null(StateManager.Session["user"]);
-        }
-    }
-
+            // The three scopes are static; finally empties them even when an assertion fails.
+            try
+            {
+                StateManager.Application["answer"] = 42;
+                StateManager.Session["user"] = "jdoe";
+                StateManager.Request["page"] = "home";
+                Assert.Equal(42, StateManager.Application["answer"]);
+                // Assigning null makes the value read back as null.
+                StateManager.Application["answer"] = null;
+                Assert.Null(StateManager.Application["answer"]);
+
+                // Clearing one scope leaves the others: the session value survives the request
+                // clear.
+                StateManager.Request.Clear();
+                Assert.Null(StateManager.Request["page"]);
+                Assert.Equal("jdoe", StateManager.Session["user"]);
+                StateManager.Session.Clear();
+                Assert.Null(StateManager.Session["user"]);
+            }
+            finally
+            {
+                StateManager.Application["answer"] = null;
+                StateManager.Request.Clear();
+                StateManager.Session.Clear();
+            }
+        }
+    }
+
+    [Collection(SharedStateCollection.Name)]
     public class MessageContextTests
     {
         [Fact]
@@ -135,15 +159,18 @@
             // Any other exception is replaced by code ERR_002, whose first parameter is an
             // identifier starting with the machine name; the original text is written to
             // nirvana.log.
-            var mc = ExceptionHandler.ExceptionToMessageContext(new InvalidOperationException("disk on fire"));
+            // The fresh id keeps the text of an earlier run from matching.
+            var text = "disk on fire " + Guid.NewGuid().ToString("N");
+            var mc = ExceptionHandler.ExceptionToMessageContext(new InvalidOperationException(text));
             var row = mc.GetErrorMessages().Single();
             Assert.Equal("ERR_002", row["Code"]);
             var identifier = (string)mc.GetMessageParameters(row)[0];
             Assert.StartsWith(Environment.MachineName, identifier);
-            Assert.Contains("disk on fire", LogFiles.Read("nirvana.log"));
-        }
-    }
-
+            Assert.Contains(text, LogFiles.Read("nirvana.log"));
+        }
+    }
+
+    [Collection(SharedStateCollection.Name)]
     public class LoggingTests
     {
         [Fact]
@@ -164,8 +191,10 @@
         public void Disabled_log_filter_stops_logging()
         {
             var id = Guid.NewGuid().ToString("N");
-            // The logger shares this filter, so finally turns it back on for later tests.
+            var idAfterwards = Guid.NewGuid().ToString("N");
+            // The logger shares this filter, so finally gives it back its old value for later tests.
             var filter = Logger.GetFilter<LogEnabledFilter>();
+            var configured = filter.Enabled;
             filter.Enabled = false;
             try
             {
@@ -173,9 +202,14 @@
             }
             finally
             {
-                filter.Enabled = true;
-            }
-            Assert.DoesNotContain(id, LogFiles.Read("nirvana.log"));
+                filter.Enabled = configured;
+            }
+            // The second error is written, so it was the filter that stopped the first one and not
+            // a logger that writes nothing.
+            Logging.LogFrameworkError(idAfterwards);
+            var log = LogFiles.Read("nirvana.log");
+            Assert.Contains(idAfterwards, log);
+            Assert.DoesNotContain(id, log);
         }
 
         [Fact]
@@ -192,11 +226,15 @@
                 var trace = LogFiles.Read("trace.log");
                 // Plain trace messages get a Verbose [NirvanaTrace] prefix and an empty bracket
                 // pair before the text.
-                Assert.Contains("Verbose [NirvanaTrace] []hello " + id, trace);
+                var message = "Verbose [NirvanaTrace] []hello " + id;
+                Assert.Contains(message, trace);
                 // No line names this test's method, because only assemblies listed in the
                 // configuration are traced and the test assembly is not one of them.
                 Assert.DoesNotContain("Tracing_writes_messages", trace);
-                Assert.Contains("->Nirvana.Core.State.Session.Clear()", trace);
+                // The line of a traced call has no id, and an earlier run can have left the same
+                // one; only what follows this run's message counts.
+                var sinceMessage = trace.Substring(trace.IndexOf(message, StringComparison.Ordinal));
+                Assert.Contains("->Nirvana.Core.State.Session.Clear()", sinceMessage);
             }
             finally
             {
@@ -308,24 +346,34 @@
         public void Scenario_map_with_included_action_groups_loads_from_the_map_assembly()
         {
             // Mono reads <applicationSettings> from the entry program's config only (here the xunit runner's): set it directly.
-            Nirvana.Core.Properties.Settings.Default["ScenarioMapAssemblies"] = new System.Collections.Specialized.StringCollection { "Nirvana.Core.Tests" };
-            // The map named Test is read from the assembly named in ScenarioMapAssemblies.
-            Assert.Equal("Test", ScenarioParser.FindScenarioMap("Test").Name);
-            var scenario = ScenarioParser.FindScenario("Test.Order");
-            // The Order scenario has the steps Edit and Review, in that order.
-            Assert.Equal(new[] { "Edit", "Review" }, scenario.Steps.Select(s => s.name));
-
-            // The Save action found for [Entry] names step Review and feature Orders.
-            var save = ScenarioParser.FindActionInScenarioStep(scenario, "[Entry]", "Save");
-            Assert.Equal("Review", save.step);
-            Assert.Equal("Orders", save.feature);
-
-            // An empty step name still finds Cancel, whose verb is set to RunScenario.
-            var cancel = ScenarioParser.FindActionInScenarioStep(scenario, "", "Cancel");
-            Assert.True(cancel.verbSpecified);
-            Assert.Equal(Nirvana.Core.Navigation.Map.verb.RunScenario, cancel.verb);
-            // Save is not found for step Review, so the search gives null.
-            Assert.Null(ScenarioParser.FindActionInScenarioStep(scenario, "Review", "Save"));
+            // The settings object is static; finally gives the setting back its old value.
+            var settings = Nirvana.Core.Properties.Settings.Default;
+            var configured = settings["ScenarioMapAssemblies"];
+            settings["ScenarioMapAssemblies"] = new System.Collections.Specialized.StringCollection { "Nirvana.Core.Tests" };
+            try
+            {
+                // The map named Test is read from the assembly named in ScenarioMapAssemblies.
+                Assert.Equal("Test", ScenarioParser.FindScenarioMap("Test").Name);
+                var scenario = ScenarioParser.FindScenario("Test.Order");
+                // The Order scenario has the steps Edit and Review, in that order.
+                Assert.Equal(new[] { "Edit", "Review" }, scenario.Steps.Select(s => s.name));
+
+                // The Save action found for [Entry] names step Review and feature Orders.
+                var save = ScenarioParser.FindActionInScenarioStep(scenario, "[Entry]", "Save");
+                Assert.Equal("Review", save.step);
+                Assert.Equal("Orders", save.feature);
+
+                // An empty step name still finds Cancel, whose verb is set to RunScenario.
+                var cancel = ScenarioParser.FindActionInScenarioStep(scenario, "", "Cancel");
+                Assert.True(cancel.verbSpecified);
+                Assert.Equal(Nirvana.Core.Navigation.Map.verb.RunScenario, cancel.verb);
+                // Save is not found for step Review, so the search gives null.
+                Assert.Null(ScenarioParser.FindActionInScenarioStep(scenario, "Review", "Save"));
+            }
+            finally
+            {
+                settings["ScenarioMapAssemblies"] = configured;
+            }
         }
     }
 }
